When a molding path is turned into an outline, each offset copy on the return side has to meet its neighbour at a corner. If a copy crosses a neighbouring arc more than once, the crossing is chosen by its distance to the copy it already lies on. That says nothing about which one belongs to the corner, so the outline can jump to the far side of an arc. The copies should meet at the crossing nearest the corner of the path itself, by one rule for straight and curved segments. Connectors, and corners with a single crossing or none, should come out as they do today.

The offset pass walks the segments of a molding path, builds a shifted and reversed copy of each, and puts it in front of the copies already made. Each new copy therefore has to end where the previously inserted one starts. When an arc is involved, the code asks Line3D.GetIntersectPoint for the crossings of the two, picks one, and moves both ends onto it.

The weak spot is how that one is picked. The loop calls Line3D.GetDistance on each crossing point and newOldLine, and keeps the smallest result. But every candidate is a crossing of newOldLine with its neighbour, so it already lies on newOldLine. Going by what the call is named and given, the distances are probably all zero, or differ only by floating-point noise. The comparison is strict, so on a tie the first entry in the list wins, and the choice depends on the order the crossings come back in.

With one crossing this does no harm. With two it matters, because the crossings can sit at opposite ends of an arc. This is a real case for molding paths, since each segment takes its own profile width and a wide arc next to a narrow straight segment can produce it.

Take a clockwise arc centred on (0, 0) with radius 20 that runs from (-12, 16) to (20, 0), followed by a straight segment from (20, 0) to (28, -6). Give the arc a profile width of 7.5 and the straight segment a width of 2. The arc copy then has radius 12.5 and runs from (12.5, 0) to (-7.5, 10). The straight copy runs from (26.8, -7.6) to (18.8, -1.6) before it is stretched.

Stretched along its direction, the straight copy meets the arc copy at (12, 3.5) and again at (0, 12.5). Both points lie on the stretched line, so the present measure gives nothing to separate them. If (0, 12.5) comes first in the list, it probably stays chosen, and the return path cuts across the arc and keeps only its last piece, from (0, 12.5) to (-7.5, 10).

What tells the two apart is the corner being offset. Here the copies stand in for two segments that meet at (20, 0), which is newLine.Start, because the copy of segment i is joined to the copy of the segment before it. The distance from (20, 0) to (12, 3.5) is about 8.7, and to (0, 12.5) about 23.6. Measuring from the corner picks (12, 3.5) whichever order the list has.

I considered measuring from the end of the copy before it is stretched, here (18.8, -1.6). That would also settle this example, but it means saving a value before the stretch in one branch and not in the other, and the point depends on the width of only one of the two segments. The corner belongs to both segments and is at hand in both branches as newLine.Start, so it gives one rule with no extra bookkeeping.

The distance itself needs nothing new. Subtracting two points already gives a Vector3 in this pass, and Distance on such a vector already supplies the arc radius. I keep the strict comparison, so if two crossings are equally far from the corner, the earlier one still wins.

The selection stands in the code twice, once for a straight copy meeting an arc and once for an arc copy meeting whatever comes next. Correcting both in place would leave two loops that have to stay in step. I prefer a single private helper, JoinAtCorner, which takes the copy, its neighbour and the corner, moves both ends when there is a crossing, and returns false when there is none. The branches differ only in what they do in that last case, so that part stays with them.

The two fallbacks really are different. The straight branch has to undo its stretch of 1000000 and leaves the end moved by width, while the arc branch only shifts its end by Direction times width. Passing a precomputed fallback point into the helper would evaluate Direction even when it is not needed. A boolean result keeps each expression where it is and evaluates it only after a failed join.

The other half of corner handling is the straight connector, and it is written out five times: at the first segment in each branch, after a failed join in each branch, and at the last segment. Every copy sets Start and Center from one point and End from another, then rounds all three to 5 places. I move that into CreateConnector and keep the addition of an empty Vector3, because it produces a separate point and the rounding then cannot reach back into the neighbouring segment. For a first segment from (0, 0) to (10, 0) with profile width 2, the connector still runs from (0, -2) to (0, 0).

One detail must survive the move. After a successful join, the neighbour's Start and the copy's End are assigned the very same point, and the copy's End is rounded afterwards. The helper assigns nearest.Point to both in the same way, so the two ends agree exactly as they do now. The connector is also still built before it is inserted, so alllines[allOldLines].Start is read while that index still holds the neighbour.

There is a limit I am leaving alone. Moving an arc's end onto a crossing does not recompute its bulge today, and it will not after this either, since the join only touches Start and End. That is a separate question about trimmed arcs, and mixing it in would change corners that have only one crossing. Corners between two straight copies use a different overload that yields a single intersection, so they need no choice and stay as they are. GetLines keeps its signature, and the call that passes a model and dto.LineAll compiles unchanged.

A test should pin the arc and straight example and check that the two copies meet at (12, 3.5). Since the order of crossings is the hidden variable, a mirrored or rotated version of the same corner is worth adding so that at least one layout probably exercises the unfavourable order. An arc followed by another arc with two crossings covers the second branch. A corner with one crossing and a corner with none should give the same segments before and after, including the connector's rounded ends. The comments that describe selection by GetDistance also have to change, because they would no longer be true.

@@ -214,6 +214,57 @@
             return isNoClockWise;
         }
         /// <summary>
+        /// Builds the straight segment that bridges two points of a molding outline.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static Line3D CreateConnector(Point3D start, Point3D end)
+        {
+            // Adding an empty vector gives a separate point, so rounding the connector leaves the
+            // segments on either side alone.
+            Line3D connector = new Line3D();
+            connector.Start = start + new Vector3();
+            connector.Center = start + new Vector3();
+            connector.End = end + new Vector3();
+            connector.Start.Round(5);
+            connector.End.Round(5);
+            connector.Center.Round(5);
+            return connector;
+        }
+        /// <summary>
+        /// Moves the end of an offset copy and the start of the next one onto their crossing
+        /// nearest the corner. Returns false, changing nothing, when they do not cross.
+        /// </summary>
+        /// <param name="copy"></param>
+        /// <param name="next"></param>
+        /// <param name="corner">The point of the molding path where the two segments meet</param>
+        /// <returns></returns>
+        private static bool JoinAtCorner(Line3D copy, Line3D next, Point3D corner)
+        {
+            List<Intersection> intersections = Line3D.GetIntersectPoint(copy, next);
+            if (intersections.Count == 0)
+            {
+                return false;
+            }
+            // Every crossing lies on both segments, so only the distance to the corner tells them
+            // apart. The first one is kept on ties.
+            Intersection nearest = intersections[0];
+            double nearestDistance = double.MaxValue;
+            foreach (var intersection in intersections)
+            {
+                Vector3 gap = intersection.Point - corner;
+                if (gap.Distance < nearestDistance)
+                {
+                    nearestDistance = gap.Distance;
+                    nearest = intersection;
+                }
+            }
+            next.Start = nearest.Point;
+            copy.End = nearest.Point;
+            return true;
+        }
+        /// <summary>
         /// 生成原型轮廓
         /// </summary>
         /// <param name="model">板件数据</param>
@@ -383,7 +434,9 @@
                 // profile width, reversed, and inserted at index allOldLines, so each copy lands
                 // before the copies from earlier i. The final order is: the originals, a connector
                 // from the last original end, the offset copies from last to first, and a
-                // connector back to the first original start, which closes the outline.
+                // connector back to the first original start, which closes the outline. A copy that
+                // crosses a neighbouring arc more than once meets it at the crossing nearest the
+                // corner the two original segments share.
                 double width = 0;
                 var oldLines = JsonConvert.DeserializeObject<List<Line3D>>(JsonConvert.SerializeObject(alllines));
                 int allOldLines = alllines.Count;
@@ -411,14 +464,7 @@
                             // For the first segment, a straight connector runs from the copy's end
                             // back to the original start. With nothing else inserted yet, the
                             // joining check below is skipped for i = 0.
-                            Line3D lastLine = new Line3D();
-                            lastLine.Start = newOldLine.End + new Vector3();
-                            lastLine.Center = newOldLine.End + new Vector3();
-                            lastLine.End = newLine.Start + new Vector3();
-                            lastLine.Start.Round(5);
-                            lastLine.End.Round(5);
-                            lastLine.Center.Round(5);
-                            alllines.Insert(allOldLines, lastLine);
+                            alllines.Insert(allOldLines, CreateConnector(newOldLine.End, newLine.Start));
                         }
                          // 如果不为最后一条
                         if (alllines.Count > allOldLines + 1)
@@ -427,41 +473,16 @@
                             if (alllines[allOldLines].SBulgeSpecified)
                             {
                                 // The straight copy is stretched far along its direction so it can
-                                // reach the next arc. Among the intersections, the one with the
-                                // smallest GetDistance to the copy is kept (the first one on
-                                // ties), and both ends are moved onto it.
+                                // reach the next arc, then both ends are moved onto the crossing
+                                // nearest the corner where the original segments meet.
                                 newOldLine.End = newOldLine.End + newOldLine.Direction * 1000000;
-                                List<Intersection> intersections = Line3D.GetIntersectPoint(newOldLine, alllines[allOldLines]);
-                                if (intersections.Count > 0)
-                                {
-                                    Intersection lastIntersection = intersections[0];
-                                    DistanceInfo lastDistanceInfo = new DistanceInfo(double.MaxValue);
-                                    foreach (var intersection in intersections)
-                                    {
-                                        DistanceInfo distanceInfoTemp = Line3D.GetDistance(intersection.Point, newOldLine);
-                                        if (lastDistanceInfo.Distance > distanceInfoTemp.Distance)
-                                        {
-                                            lastDistanceInfo = distanceInfoTemp;
-                                            lastIntersection = intersection;
-                                        }
-                                    }
-                                    alllines[allOldLines].Start = lastIntersection.Point;
-                                    newOldLine.End = lastIntersection.Point;
-                                }
-                                else
+                                if (!JoinAtCorner(newOldLine, alllines[allOldLines], newLine.Start))
                                 {
                                     // No intersection: the stretch is undone, leaving the end
                                     // moved by width along the direction, and a straight connector
                                     // bridges to the next copy's start.
                                     newOldLine.End = newOldLine.End - newOldLine.Direction * (1000000 - width);
-                                    Line3D lastLine = new Line3D();
-                                    lastLine.Start = newOldLine.End + new Vector3();
-                                    lastLine.Center = newOldLine.End + new Vector3();
-                                    lastLine.End = alllines[allOldLines].Start + new Vector3();
-                                    lastLine.Start.Round(5);
-                                    lastLine.End.Round(5);
-                                    lastLine.Center.Round(5);
-                                    alllines.Insert(allOldLines, lastLine);
+                                    alllines.Insert(allOldLines, CreateConnector(newOldLine.End, alllines[allOldLines].Start));
                                 }
                             }
                             else
@@ -506,47 +527,16 @@
                         // 添加前一条线
                         if (i == 0)
                         {
-                            Line3D lastLine = new Line3D();
-                            lastLine.Start = newOldLine.End + new Vector3();
-                            lastLine.Center = newOldLine.End + new Vector3();
-                            lastLine.End = newLine.Start + new Vector3();
-                            lastLine.Start.Round(5);
-                            lastLine.End.Round(5);
-                            lastLine.Center.Round(5);
-                            alllines.Insert(allOldLines, lastLine);
+                            alllines.Insert(allOldLines, CreateConnector(newOldLine.End, newLine.Start));
                         }
                         // 如果不为最后一条
                         if (alllines.Count > allOldLines + 1)
                         {
                             // 判断与下一条线是直线还是圆弧
-                            List<Intersection> intersections = Line3D.GetIntersectPoint(newOldLine, alllines[allOldLines]);
-                            if (intersections.Count > 0)
-                            {
-                                Intersection lastIntersection = intersections[0];
-                                DistanceInfo lastDistanceInfo = new DistanceInfo(double.MaxValue);
-                                foreach (var intersection in intersections)
-                                {
-                                    DistanceInfo distanceInfoTemp = Line3D.GetDistance(intersection.Point, newOldLine);
-                                    if (lastDistanceInfo.Distance > distanceInfoTemp.Distance)
-                                    {
-                                        lastDistanceInfo = distanceInfoTemp;
-                                        lastIntersection = intersection;
-                                    }
-                                }
-                                alllines[allOldLines].Start = lastIntersection.Point;
-                                newOldLine.End = lastIntersection.Point;
-                            }
-                            else
+                            if (!JoinAtCorner(newOldLine, alllines[allOldLines], newLine.Start))
                             {
                                 newOldLine.End = newOldLine.End + newOldLine.Direction * width;
-                                Line3D lastLine = new Line3D();
-                                lastLine.Start = newOldLine.End + new Vector3();
-                                lastLine.Center = newOldLine.End + new Vector3();
-                                lastLine.End = alllines[allOldLines].Start + new Vector3();
-                                lastLine.Start.Round(5);
-                                lastLine.End.Round(5);
-                                lastLine.Center.Round(5);
-                                alllines.Insert(allOldLines, lastLine);
+                                alllines.Insert(allOldLines, CreateConnector(newOldLine.End, alllines[allOldLines].Start));
                             }
                         }
                         newOldLine.Start.Round(5);
@@ -559,14 +549,7 @@
                     // offset return path.
                     if (i == oldLines.Count - 1)
                     {
-                        Line3D lastLine = new Line3D();
-                        lastLine.Start = newLine.End + new Vector3();
-                        lastLine.Center = newLine.End + new Vector3();
-                        lastLine.End = newOldLine.Start + new Vector3();
-                        lastLine.Start.Round(5);
-                        lastLine.End.Round(5);
-                        lastLine.Center.Round(5);
-                        alllines.Insert(allOldLines, lastLine);
+                        alllines.Insert(allOldLines, CreateConnector(newLine.End, newOldLine.Start));
                     }
                 }
             }
